The shop package popup lists package contents slot by slot. When a package holds the same product in two slots, for example a base amount and an extra amount of Ruby, the player sees two separate Ruby rows and has to add them up. Each product should appear once, at the place of its first slot, with its total amount. Different items must stay separate. An empty slot between products must no longer take up a row or push the last product out of the list, since players decide on a purchase from what this popup shows.

The popup treats the package's product array as if it were the list of rows. Init walks StructPRODUCTGROUP, counts every entry whose ProductType is not None into _count, and hands that number to the drag panel. The row callback then uses its row index directly as an array index, for the type, the item index and the amount. There is no step between what the package stores and what the player reads.

That has a plain consequence for repeated products. If two entries are both Ruby, both are counted and both get a row, each with the same icon, the same name text and its own amount. Nothing tells the player that the two belong together. For a popup whose purpose is to say what a package contains, the total per product is the useful figure, so I want one row per product with the amounts added up.

The same direct indexing has a second weakness that I cannot leave in place, because totals depend on it. The count skips None entries, but the callback does not. The two only agree when all None entries stand at the end of the array. With a None in the middle, the count is one short of the last real entry's position plus one, so the last product never gets a row, and the None position gets one although no case in the switch matches it.

Take a package with Ruby 300, None, Gold 1000 and Ruby 200. Today _count comes out as 3. Row 0 reads the Ruby entry and its label ends in " 300". Row 1 reads the None entry and goes through the switch without any Init call on the row component. Row 2 reads Gold and its label ends in " 1,000". The second Ruby entry, at position 3, is never read by the callback, because index 3 fails the check against _count. The player sees 300 Ruby for a package that holds 500.

With the row lists in place, the same package gives the panel 2 rows. The first points at position 0 and carries 500, the second points at position 2 and carries 1000, so the labels end in " 500" and " 1,000". A simpler package of Ruby 300, Gold 1000 and None keeps its two rows with the same values as now, since each product has a single entry and the first positions are 0 and 1.

The rows need two facts each: which array entry to read the type and index from, and the total. I keep these as two parallel lists, one of positions and one of amounts, filled in the same branch so that they always have the same length. Positions rather than copies of the entries fit the way the callback already reads StructPRODUCTGROUP. The list length replaces _count, so there is no separate counter that could drift away from the rows.

I consider doing the summing inside the callback instead, by scanning the array whenever a row is drawn. That keeps less state, but the panel still needs the number of distinct products before it draws anything, so Init has to work out the grouping anyway. Doing it once there and having the callback only look up its row is simpler, and it does no repeated scanning while a recycled panel is being dragged.

What counts as the same product has to follow what a row displays. Ruby, Gold and ActionPoint rows use a fixed sprite and a fixed name string, and their cases never look at Index. Two such entries would look identical whatever their Index says, so they match on type alone. Item and Gacha rows take atlas, sprite and name from data looked up through Index, so they must agree on Index as well. I write the rule so that any type outside the three fixed ones compares Index, which is the cautious choice for a type the switch does not handle.

An Item entry and a Gacha entry with the same Index remain two rows, because the type is compared first. Gacha reads goods data too, so they could look alike, but they are different kinds of product in the package and I do not want the popup to blend them. Two Item entries with different indices also stay apart, even if their name strings happened to match.

Order matters to whoever lays out the package. A product takes its row at its first entry, and later entries only raise that row's amount. Distinct products therefore keep their relative order, and a package without repeats and without a None in the middle lists exactly what it lists today. A linear search over the existing rows is enough, as a package probably holds only a handful of entries, and a dictionary keyed on type and index would be heavier than the job needs.

Totals are held as long. A single amount is probably an int, and adding several large ones in that type could wrap around to a nonsense figure. The "#,0" format gives the same text for a long as for the same value in an int, so labels with a single entry keep their look. The declared type of Amount should be checked once for an implicit conversion to long, which every ordinary integer type other than ulong has.

Both lists are cleared each time Init reaches the point where the counter is reset now, after the package has been found. Opening the popup again for another package therefore starts from no rows and does not add to the totals of the previous one. The callback's range check keeps its shape, only against the number of rows, and it still runs before anything is looked up.

A test should pin down the row count and the labels for the mixed package above, a package of two Item entries with equal Index and one with different Index, and Ruby entries whose Index differs but which still merge. It should also cover an Item and a Gacha entry sharing an Index, which must give two rows, and a second Init on the same popup, which must not carry amounts over. A package with no repeats and only trailing None entries should come out as it does today.

@@ -1,11 +1,12 @@
 /*
  * Lists the contents of a shop package in a recycled drag panel. Init loads the package by the ID
- * in paramList[0], counts the entries whose ProductType is not None, and gives that count to the
+ * in paramList[0], builds one row per product, skipping None and totalling repeats, and fills the
  * panel. The panel calls delegateShopItemInfo for each row. Each row picks an atlas, a sprite and
  * a name text by product type and passes them to a UIShopItemSimpleInfo.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIPopupShopPackItemInfo : BasePopup
 {
@@ -13,10 +14,11 @@
     UIDraggableRecyclePanel _dragPanelShopItemList;
 
     /// <summary>
-    /// Number of non-None product entries; it sets the row count and is the upper bound for row
-    /// indices.
+    /// Both lists hold one element per row: the position in StructPRODUCTGROUP of the product's
+    /// first entry, and the product's total amount over all of its entries.
     /// </summary>
-    int _count;
+    List<int> _rowProductIndexList = new List<int>();
+    List<long> _rowAmountList = new List<long>();
     ShopPackageData _shopPackageData;
 
     public override bool Init(params object[] paramList)
@@ -33,77 +35,108 @@
             return false;
 
         // 패키지 상품목록 가져오기
-        _count = 0;
-        // Entries with ProductType None are not counted, so Ruby, Gold and None give the panel 2
-        // rows.
+        _rowProductIndexList.Clear();
+        _rowAmountList.Clear();
+        // None entries get no row and a repeated product adds to the row it already has, so
+        // Ruby 300, None, Gold 1000 and Ruby 200 give the panel 2 rows: Ruby 500 and Gold 1,000.
         for (int i = 0; i < _shopPackageData.StructPRODUCTGROUP.Length; ++i)
         {
             if (_shopPackageData.StructPRODUCTGROUP[i].ProductType == ProductType.None)
                 continue;
-            _count++;
+
+            int row = findRowOfSameProduct(i);
+            if (row < 0)
+            {
+                _rowProductIndexList.Add(i);
+                _rowAmountList.Add(_shopPackageData.StructPRODUCTGROUP[i].Amount);
+            }
+            else
+                _rowAmountList[row] += _shopPackageData.StructPRODUCTGROUP[i].Amount;
         }
 
         // 드래그 목록 갱신하기
-        _dragPanelShopItemList.Init(_count, delegateShopItemInfo);
+        _dragPanelShopItemList.Init(_rowProductIndexList.Count, delegateShopItemInfo);
         
         return ret;
     }
 
     /// <summary>
-    /// Row callback for the drag panel; index is the row position and is checked against _count
-    /// before the product array is read.
+    /// Returns the row that already shows the product of the given entry, or -1. Ruby, Gold and
+    /// ActionPoint match by type alone; every other type must have the same Index too.
+    /// </summary>
+    int findRowOfSameProduct(int productIndex)
+    {
+        ProductType productType = _shopPackageData.StructPRODUCTGROUP[productIndex].ProductType;
+        bool typeOnly = productType == ProductType.Ruby || productType == ProductType.Gold || productType == ProductType.ActionPoint;
+
+        for (int row = 0; row < _rowProductIndexList.Count; ++row)
+        {
+            int firstIndex = _rowProductIndexList[row];
+            if (_shopPackageData.StructPRODUCTGROUP[firstIndex].ProductType != productType)
+                continue;
+            if (typeOnly || _shopPackageData.StructPRODUCTGROUP[firstIndex].Index == _shopPackageData.StructPRODUCTGROUP[productIndex].Index)
+                return row;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Row callback for the drag panel; index is the row position and is checked against the number
+    /// of rows before the row lists and the product array are read.
     /// </summary>
     void delegateShopItemInfo(UIListItem item, int index)
     {
         // Hidden first so that a recycled row stays hidden when the range check, the component
         // lookup or Init below fails.
         item.Target.SetActive(false);
-        if (index < 0 || index >= _count)
+        if (index < 0 || index >= _rowProductIndexList.Count)
             return;
 
         UIShopItemSimpleInfo itemInfoComp = item.Target.GetComponent<UIShopItemSimpleInfo>();
         if (itemInfoComp == null)
             return;
 
-        switch (_shopPackageData.StructPRODUCTGROUP[index].ProductType)
+        int productIndex = _rowProductIndexList[index];
+        string amountText = _rowAmountList[index].ToString("#,0");
+        switch (_shopPackageData.StructPRODUCTGROUP[productIndex].ProductType)
         {
         case ProductType.Ruby:
             // The label is the type name text, a space, and the amount with thousands separators,
             // so an amount of 5000 ends in " 5,000".
-            if (itemInfoComp.Init("icon", "icon_ruby", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102251), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+            if (itemInfoComp.Init("icon", "icon_ruby", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102251), " ", amountText)) == false)
                 return;
             break;
         case ProductType.Gold:
-            if (itemInfoComp.Init("icon", "icon_gold", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102252), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+            if (itemInfoComp.Init("icon", "icon_gold", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102252), " ", amountText)) == false)
                 return;
             break;
         case ProductType.ActionPoint:
-            if (itemInfoComp.Init("icon", "icon_wing", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(120002), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+            if (itemInfoComp.Init("icon", "icon_wing", Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(120002), " ", amountText)) == false)
                 return;
             break;
         case ProductType.Item:
             {
                 // Item entries get their kind from the item index; GOODS and MATERIAL rows take
                 // the atlas, sprite and name from their own item data.
-                ITEMTYPE itemType = GlobalFunction.GetItemType(_shopPackageData.StructPRODUCTGROUP[index].Index);
+                ITEMTYPE itemType = GlobalFunction.GetItemType(_shopPackageData.StructPRODUCTGROUP[productIndex].Index);
                 switch (itemType)
                 {
                 case ITEMTYPE.GOODS:
                     {
-                        GoodsItemData data = Singleton<DataMgr>.Inst.GetGoodsItemData(_shopPackageData.StructPRODUCTGROUP[index].Index);
+                        GoodsItemData data = Singleton<DataMgr>.Inst.GetGoodsItemData(_shopPackageData.StructPRODUCTGROUP[productIndex].Index);
                         if (data != null)
                         {
-                            if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+                            if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", amountText)) == false)
                                 return;
                         }
                         break;
                     }
                 case ITEMTYPE.MATERIAL:
                     {
-                        MaterialItemData data = Singleton<DataMgr>.Inst.GetMaterialItemData(_shopPackageData.StructPRODUCTGROUP[index].Index);
+                        MaterialItemData data = Singleton<DataMgr>.Inst.GetMaterialItemData(_shopPackageData.StructPRODUCTGROUP[productIndex].Index);
                         if (data != null)
                         {
-                            if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+                            if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", amountText)) == false)
                                 return;
                         }
                         break;
@@ -114,10 +147,10 @@
         case ProductType.Gacha:
             {
                 // Gacha entries are read as goods item data through the same index.
-                GoodsItemData data = Singleton<DataMgr>.Inst.GetGoodsItemData(_shopPackageData.StructPRODUCTGROUP[index].Index);
+                GoodsItemData data = Singleton<DataMgr>.Inst.GetGoodsItemData(_shopPackageData.StructPRODUCTGROUP[productIndex].Index);
                 if (data != null)
                 {
-                    if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", _shopPackageData.StructPRODUCTGROUP[index].Amount.ToString("#,0"))) == false)
+                    if (itemInfoComp.Init(data.AtlasName, data.ResourceName, Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(data.StringIndex), " ", amountText)) == false)
                         return;
                 }
                 break;
